SystemProfileKeyConst gives the profile keys only as separate names, so code that works for whichever module it is handed has to carry its own table of start date, close-end date, current year and current period keys. Such a table is easy to get wrong, because the FA keys carry no module prefix while the AR and CN ones do.

Callers should be able to get each of these four keys from a module code: GL, AP, AR, CN or FA. A code with no such key must fail with an argument error naming the module. Existing names and values stay as they are.

The class today is a flat list of names. Its own summary says it is only a namespace for names, and that is accurate: a caller who knows at compile time that it wants the AR start date writes SYSTEMPROFILE_ARSTARTDATE and is done. A caller who holds the module as a value gets no help. It has to decide for itself which constant belongs to which module, and that decision is knowledge about the keys, which belongs beside them.

The reason this matters is that the naming is not regular. SYSTEMPROFILE_ARSTARTDATE is "ARStartDate" and SYSTEMPROFILE_CNSTARTDATE is "CNStartDate", which invites the guess that a key is the module code followed by a fixed tail. SYSTEMPROFILE_FASTARTDATE breaks the guess, because its value is plain "StartDate". The close date breaks it further: AR has "ARCloseAcctEndDate", CN has "CNCloseAcctEndDate", and FA has just "EndDate", which shares neither the prefix nor the full tail.

Take a routine handed "FA" that needs the start date key. With only the constants, the tempting shortcut is to join the code and "StartDate", which gives "FAStartDate", a string that is not the FA key. A profile reader that accepts a default, as GetSystemProfile appears to with the "0" it is given in the storage account wizard, would probably hand back that default and hide the mistake. With the lookup, GetStartDateKey("FA") returns SYSTEMPROFILE_FASTARTDATE, which is "StartDate".

The second example is the close date. For "AR" the joined string happens to be right, "ARCloseAcctEndDate", and GetCloseAcctEndDateKey("AR") returns that same value. For "FA" joining gives "FACloseAcctEndDate", while the lookup returns "EndDate". So the shortcut works when somebody tries it on AR or CN and fails only on FA, which is the kind of error that survives a quick check.

That is why I use explicit switches that return the existing constants and do not compose strings. Composition with an exception for FA would be shorter, but it would put a second copy of every key value into the file, in a form that a search for the constant does not find. Returning the constants keeps one definition of each string, and a later change to a constant reaches the lookup by itself.

I also consider a static dictionary keyed by module and kind. It would need a type or an enum for the kind, and it would be a mutable object in a class that otherwise holds strings. Four small methods, each named after the date or number it finds, read more plainly at the call site, and the compiler checks that no module code occurs twice in a switch.

The codes themselves need names, so I add MODULE_GL, MODULE_AP, MODULE_AR, MODULE_CN and MODULE_FA. Four of them are the letters already used in the constant names of those keys. GL stands for the keys with no module in their name, and I need some code for it so that a caller does not have to treat the unprefixed set as a special case. They have to be const so that they can serve as case labels.

The codes look like the category that the profile reader takes; the storage account wizard passes "HS" there together with WRITETRACE. I think the same two letters are probably used as categories for the other modules, but that still has to be checked before a caller passes one value for both purposes. The lookups do not depend on it, since they only choose a key. "HS" is not among the supported codes and is refused like any other code without a key.

GL and FA resolve to the same string for the start date, and the file's comments say as much for FASTARTDATE and ACCTBOOKSTARTDATE. I still give each its own case returning its own constant. Folding them together would save a line or two, but it would make the sharing look like a rule of the lookup, when it is only a property of today's values.

Not every module has every key. CN gets no case for current year or current period, and GL gets none for the close-end date. I do not want to return null or an empty string there, because that value would travel on into a profile read or write and fail, or succeed wrongly, far from the cause. Nor do I want CN to fall back to the general year and period, because that would be a business decision made silently in a class of names.

So those cases, together with unknown codes, end in an ArgumentException for the module parameter, with a text such as "Module 'CN' has no current year key." One private helper builds it so that the four methods phrase it alike. A null code takes the default branch of the switch as well, and the message then shows an empty name between the quotes. Matching is exact, so "ar" is refused; loosening that would let two spellings of one module spread through the callers.

The CN close date deserves a word. The constant is called SYSTEMPROFILE_CNCLOSEACCTDATE, without "End", yet its value is "CNCloseAcctEndDate", and the close-start key sits right below it. That is an easy pair to confuse, so I document the constant and make the close-end lookup return it. I leave the close-start and un-start keys out of the lookups: the comment says CN is the only module here with both close keys, so a lookup by module would have one answer.

Nothing existing is renamed or given another value. Callers that use WRITETRACE for a profile read or SHOWFORMPARAM as a session key compile and behave as before, because the new members stand beside the old ones. The file needs the System namespace for the exception type, so a using directive comes in below the header comment. The header and the class summary both describe a class of names alone, so both have to mention the lookups, and the FA comment should point out that the missing prefix is handled there.

A test should pin the irregular answers first: "StartDate" for FA and GL, "EndDate" for the FA close-end date, "CNCloseAcctEndDate" for CN and not the close-start key. Then it should check one regular answer per method, for instance "ARCurrentPeriod" for the AR period, compared with literal strings so that a changed constant is noticed. Last come the refusals: CN for year and period, GL for the close-end date, and "HS", "ar" and null for all four, each expecting ArgumentException with module as the parameter name.

@@ -7,15 +7,34 @@
  * The two initial-rate keys end in '@', unlike all the others. Most members are const;
  * SHOWFORMPARAM, WRITETRACE and HSCLOSEACCTCHECKBILLCAL are static fields whose values are read at
  * run time.
+ * The Get...Key methods choose among these names by module code, for code that learns only at run
+ * time which module it works for. They return the constants themselves and never build a key from
+ * the code, because the FA keys carry no module prefix.
  */
+using System;
+
 namespace IxbeNo.FIN.Core
 {
     /// <summary>
-    /// Every member is static, so the class is only a namespace for names; an instance made through
-    /// the public constructor carries no data.
+    /// Every member is static, so the class is only a namespace for names and for the lookups that
+    /// choose among them by module; an instance made through the public constructor carries no data.
     /// </summary>
     public class SystemProfileKeyConst
     {
+        #region  模块标识
+
+        /// <summary>
+        /// Module codes accepted by the Get...Key methods of this class. MODULE_GL stands for the
+        /// general keys, whose names carry no module.
+        /// </summary>
+        public const string MODULE_GL = "GL";
+        public const string MODULE_AP = "AP";
+        public const string MODULE_AR = "AR";
+        public const string MODULE_CN = "CN";
+        public const string MODULE_FA = "FA";
+
+        #endregion
+
         #region  公共参数
 
         /// <summary>
@@ -74,6 +93,31 @@
         public const string SYSTEMPROFILE_ARSTARTDATE = "ARStartDate";
 
         /// <summary>
+        /// Returns the start date key of a module. Every MODULE_ code has one; GL and FA get the
+        /// same string.
+        /// </summary>
+        /// <param name="module">One of the MODULE_ codes, matched exactly.</param>
+        /// <exception cref="ArgumentException">The module has no start date key.</exception>
+        public static string GetStartDateKey(string module)
+        {
+            switch (module)
+            {
+                case MODULE_GL:
+                    return SYSTEMPROFILE_ACCTBOOKSTARTDATE;
+                case MODULE_AP:
+                    return SYSTEMPROFILE_APSTARTDATE;
+                case MODULE_AR:
+                    return SYSTEMPROFILE_ARSTARTDATE;
+                case MODULE_CN:
+                    return SYSTEMPROFILE_CNSTARTDATE;
+                case MODULE_FA:
+                    return SYSTEMPROFILE_FASTARTDATE;
+                default:
+                    throw CreateNoKeyException(module, "start date");
+            }
+        }
+
+        /// <summary>
         /// 应付结束日期
         /// </summary>
         public const string SYSTEMPROFILE_APCLOSEACCTENDDATE = "APCloseAcctEndDate";
@@ -84,18 +128,44 @@
         public const string SYSTEMPROFILE_ARCLOSEACCTENDDATE = "ARCloseAcctEndDate";
 
         /// <summary>
+        /// Returns the key of the date on which a module's closed range ends. GL has no such key.
+        /// </summary>
+        /// <param name="module">One of the MODULE_ codes, matched exactly.</param>
+        /// <exception cref="ArgumentException">The module has no close end date key.</exception>
+        public static string GetCloseAcctEndDateKey(string module)
+        {
+            switch (module)
+            {
+                case MODULE_AP:
+                    return SYSTEMPROFILE_APCLOSEACCTENDDATE;
+                case MODULE_AR:
+                    return SYSTEMPROFILE_ARCLOSEACCTENDDATE;
+                case MODULE_CN:
+                    return SYSTEMPROFILE_CNCLOSEACCTDATE;
+                case MODULE_FA:
+                    return SYSTEMPROFILE_FACLOSEACCTDATE;
+                default:
+                    throw CreateNoKeyException(module, "close end date");
+            }
+        }
+
+        /// <summary>
         /// This lock date key has no module prefix, unlike the AP, AR and CN date keys.
         /// </summary>
         public const string SYSTEMPROFILE_LOCKACCOUNTDATE = "LockAccountDate";
 
         /// <summary>
         /// The CN keys cover start, un-start, close-end and close-start dates. CN is the only
-        /// module here with both close start and close end keys.
+        /// module here with both close start and close end keys. It has no current year or current
+        /// period key, so GetCurrentYearKey and GetCurrentPeriodKey refuse it.
         /// </summary>
         public const string SYSTEMPROFILE_CNSTARTDATE = "CNStartDate";
 
         public const string SYSTEMPROFILE_CNUNSTARTDATE = "CNUnStartDate";
 
+        /// <summary>
+        /// The close end date, though the name leaves out "End"; GetCloseAcctEndDateKey returns it.
+        /// </summary>
         public const string SYSTEMPROFILE_CNCLOSEACCTDATE = "CNCloseAcctEndDate";
 
         public const string SYSTEMPROFILE_CNCLOSEACCTSTARTDATE = "CNCloseAcctStartDate";
@@ -118,11 +188,56 @@
         /// </summary>
         public const string SYSTEMPROFILE_ARCURRENTPERIOD = "ARCurrentPeriod";
 
+        /// <summary>
+        /// Returns the current year key of a module. CN has no such key.
+        /// </summary>
+        /// <param name="module">One of the MODULE_ codes, matched exactly.</param>
+        /// <exception cref="ArgumentException">The module has no current year key.</exception>
+        public static string GetCurrentYearKey(string module)
+        {
+            switch (module)
+            {
+                case MODULE_GL:
+                    return SYSTEMPROFILE_CURRENTYEAR;
+                case MODULE_AP:
+                    return SYSTEMPROFILE_APCURRENTYEAR;
+                case MODULE_AR:
+                    return SYSTEMPROFILE_ARCURRENTYEAR;
+                case MODULE_FA:
+                    return SYSTEMPROFILE_FACURRENTYEAR;
+                default:
+                    throw CreateNoKeyException(module, "current year");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current period key of a module. CN has no such key.
+        /// </summary>
+        /// <param name="module">One of the MODULE_ codes, matched exactly.</param>
+        /// <exception cref="ArgumentException">The module has no current period key.</exception>
+        public static string GetCurrentPeriodKey(string module)
+        {
+            switch (module)
+            {
+                case MODULE_GL:
+                    return SYSTEMPROFILE_CURRENTPERIOD;
+                case MODULE_AP:
+                    return SYSTEMPROFILE_APCURRENTPERIOD;
+                case MODULE_AR:
+                    return SYSTEMPROFILE_ARCURRENTPERIOD;
+                case MODULE_FA:
+                    return SYSTEMPROFILE_FACURRENTPERIOD;
+                default:
+                    throw CreateNoKeyException(module, "current period");
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// FASTARTDATE has the same value as SYSTEMPROFILE_ACCTBOOKSTARTDATE. FACLOSEACCTDATE uses
-        /// the plain "EndDate", which no other key in this class shares.
+        /// the plain "EndDate", which no other key in this class shares. Neither has an FA prefix,
+        /// so look them up with GetStartDateKey and GetCloseAcctEndDateKey, not by joining strings.
         /// </summary>
         public const string SYSTEMPROFILE_FASTARTDATE = "StartDate";
         public const string SYSTEMPROFILE_FACLOSEACCTDATE = "EndDate";
@@ -153,6 +268,15 @@
 
         public SystemProfileKeyConst()
         {
+        }
+
+        /// <summary>
+        /// Builds the exception for a module code that is unknown or has no key of the wanted kind.
+        /// </summary>
+        private static ArgumentException CreateNoKeyException(string module, string keyKind)
+        {
+            return new ArgumentException(
+                string.Format("Module '{0}' has no {1} key.", module, keyKind), "module");
         }
 
         /// <summary>
